When the ranking is shown again after a refresh, leftovers from the earlier data can remain. If the new answer has no own-rank entry, the player's row keeps the rank from an older fetch. If the new list is shorter than one already in the view, the extra rows still show old rankers. A refreshed ranking should show only what the latest data contains.

Ranking data arrives through OnAddRank, which stores it in rankASP and raises rankUpdated. The next Update then calls AddRank with increasing indexes until readNextScene returns false. Index 0 looks for scene 11 and, if it is there, copies its two arguments into the static nMyRank and nMyLSR. Every later index fills one row through Add, which reuses a line the view already holds (View.GetLineObject(nIndex - 1)) or instantiates a new one. Afterwards my.UpdateRank is called with nMyRank and nMyLSR.

Two kinds of state outlive a fetch. nMyRank and nMyLSR are static and are only written when readScene(11) succeeds. The rest of the program clears rankASP in several places, but these two values are never cleared. So if an answer has no scene 11, which is probably what happens for a player without a rank, the own row shows whatever an earlier fetch left behind, even though Start had just set it to -1. The row-reuse path in Add shows the view is expected to hold lines from an earlier fill. Nothing hides the lines past the end of a shorter new list. For example, suppose a first answer has scene 11 with rank 42 and 100 rankers, and a refresh has no scene 11 and 60 rankers. Today the player still shows rank 42, and rows 60 to 99 still show the old rankers. Afterwards the player shows -1, as Start set it, and only the 60 new rows are active.

For the own rank, I reset both statics to -1 at the start of index 0, before scene 11 is looked for. I prefer that to resetting them in OnAddRank. OnAddRank also runs when the cache is replayed, and the values belong to the parse of the data, not to its arrival. A reset next to the only place that sets them keeps the two in step. When scene 11 exists the result is the same as today.

For the rows, I hide lines after the loop, where the number of used lines follows from nCount. The loop's last call used index nCount - 1. Index k ≥ 1 fills line k - 1, so lines 0 through nCount - 2 are in use and the first unused line is nCount - 1. That also holds when only index 0 ran, because then no line is in use and hiding starts at line 0. Hiding walks forward with View.GetLineObject until it returns null. Add already relies on that null for indexes past the end. Hiding uses SetActive(false), the inverse of the SetActive(true) that Add uses when it brings a line back. I hide lines rather than destroy them, as the existing Clear helper would, so they stay available for reuse by a later, longer list. I do this before SetDirty so the view lays out the final state.

A test should feed one answer with scene 11 and several rankers, then a second answer without scene 11 and with fewer rankers. It should check that the own rank falls back to -1 and that no more active lines remain than the second answer has rankers. A first fill with no earlier lines must behave as today: the hiding loop finds null at once.

@@ -85,6 +85,12 @@
 			nCount = 0;
 			while (AddRank(nCount++));
 
+			// Index 0 fills no line and index k fills line k - 1, so the first unused line is
+			// nCount - 1. Lines left over from a longer earlier list are hidden, not shown as ranks.
+			GameObject stale;
+			for (int i = nCount - 1; (stale = View.GetLineObject(i)) != null; i++)
+				stale.SetActive(false);
+
 			my.UpdateRank(nMyRank, nMyLSR, csGame.my);
 			csGame.theGame.ShowWait(false);
 			View.SetDirty();
@@ -117,6 +123,10 @@
 	bool AddRank(int nIndex) {
 		if (nIndex == 0) {
 			// Scene 11 holds the player's own rank and a second value in its two arguments.
+			// Without it the player has no rank in this data, so values from an earlier fetch
+			// must not remain.
+			nMyRank = -1;
+			nMyLSR = -1;
 			if (rankASP.readScene(11)) {
 				nMyRank = rankASP.getIntArg(0);
 				nMyLSR = rankASP.getIntArg(1);
